The island class has a `middlex` field, but nothing reads it. The grid is always centered on column 50 and placed on row 5, because those numbers are written out in `init`, in the island-center theme strength, in the beach check and in super-section creation. A caller that sets the center column or the base row before `init` gets no effect. Both should be honoured throughout generation. Screen names pad coordinates to three digits, so the grid must stay within 0 to 999. With the defaults, generated islands and screen names must stay exactly as they are today.

The class declares `public int middlex = 50;` and never reads it. `init` computes `lowx = 50 - islandWidth / 2` and `highx` from the literal 50, and `lowy = 5`, `highy = 5 + islandHeight` from the literal 5. The island-center strength in `_generateScreens` is `1 - Mathf.Abs ((x - 50f) / (highx - lowx)) * 2`, so it peaks at column 50 wherever the grid sits. The beach test compares `y == 5`. `createSuperSection` works on rows `5 - towards`, `5` and `5 + towards`. The `basey` field exists, but `_generateScreens` sets it to 5 itself, which overwrites any value a caller gives it. The location is fixed in five places, and the field that looks like the setting for it does nothing.

I want two settings, `middlex` for the center column and `basey` for the base row, and every one of those places should read them. `middlex` already defaults to 50. I will give `basey` a declared default of 5 and drop the assignment inside `_generateScreens`, so a value set before `init` survives. The loops in `_generateScreens` already use `basey` for the "base" override and the `y > basey` water-level test. Once the stray assignment is gone those lines follow the setting without any other change.

I could add a new pair of fields or constructor parameters instead. But `middlex` is public, already named for this job and already defaults to the right value. `basey` is the row the generation code already treats as the base. Reusing them keeps the public surface the same and does not leave two names for one idea. I also considered deriving the row from `startY`, but `init` overwrites `startY` from the backstory after generation, so it cannot serve as an input.

Screen names come from `padi`, and the coordinate lookup pads the same way, to three digits. A negative coordinate would give a string like "0-1", which breaks the "random-XXX-YYY" form. A coordinate of 1000 or more gives four digits, and other code that reads coordinates back out of names probably expects three. So before `init` computes the bounds, it will check that `middlex - islandWidth / 2` is at least 0 and that the exclusive upper bound `middlex - islandWidth / 2 + islandWidth` is at most 1000. If either check fails, it logs in the file's usual style and falls back to 50. The row gets the same treatment: `basey` must be at least 0 and `basey + islandHeight` at most 1000, or it falls back to 5. Falling back keeps generation going rather than throwing halfway through building screens. The fallback to 50 would itself be out of range only with hundreds of paths, which the map does not produce in practice.

Here is one example. With `middlex` set to 200 and five paths, the present lines ignore the setting: `lowx` is 48, `highx` is 53, the screens are random-048-005 through random-052-005, and column 50 gets an island-center strength of 1. With the new lines, `lowx` is 198 and `highx` is 203, the screens are random-198-005 through random-202-005, and column 200 gets strength 1. Column 202 gets 1 − 2/5 × 2 = 0.2, just as column 52 does today. The beach check now compares against `basey`, so the end columns 198 and 202 still become beaches. Under the old `y == 5` comparison, a moved row would have produced no beaches at all.

Here is a second example. With `middlex` set to 1 and five paths, the present lines still give 48 to 52. The new lines first compute a lower bound of 1 − 2 = −1, log the out-of-range center, reset `middlex` to 50 and then build 48 to 52 as before. A `basey` of 998 with the one-row island passes, since 998 + 1 is at most 1000, and it gives row 998. A `basey` of 999 also passes, since 999 + 1 = 1000, and it gives row 999, the last row that still pads to three digits.

In `createSuperSection`, every row literal becomes `basey`, so the neighbor-row logic runs on either side of the base row wherever that row is. Its comment currently speaks of "row 5" and will be reworded. The comment on the center-strength formula names column 50 and the comment in `init` names row 5. The file header says the grid is fixed "around column 50 on row 5". All of these become false, so I will update them to name the settings and keep the numeric examples as the default case.

With both settings at their defaults, every computed value is the same as today. That covers the bounds, the screen names, the center strengths, the beach and water-level themes, and the super-section rows. Saved levels that refer to names like random-050-005 therefore keep resolving. The level-switching code that wraps to `island.highx - 1`, and the crash backstory that returns `r.lowx` or `r.highx - r.oceanWidth - 1`, read the bounds rather than literals, so they follow a moved grid automatically. One small change is visible from outside: `basey` now reads 5 before `init` instead of 0. No caller appears to read it that early. Backstories that return a fixed start row would probably need checking separately if anyone moves the row.

A test should pin down four things. With defaults, the names stay 048 through 052 for five paths. With `middlex` 200, the names run from 198 to 202, and the strength is 1 at column 200 and 0.2 at column 202. A `middlex` of 1 falls back to the default bounds. A custom `basey` puts both the "base" overrides and the edge beaches on that row.

@@ -1,7 +1,8 @@
 /*
  * Builds a seeded random island: its map, themes, properties, name and a row of screens with one
  * screen per map path. init is the entry point. It sets up the map and properties first, and then
- * fixes the grid bounds around column 50 on row 5. Next it generates the screens, and the
+ * fixes the grid bounds around column middlex on row basey (50 and 5 unless a caller changes
+ * them before init). Next it generates the screens, and the
  * backstory adds themes to each screen. Screens are found by names of the form "random-XXX-YYY",
  * with X and Y padded to three digits, using a linear search. jenkinsFloat and jenkinsInt prefix
  * each key with the island's jenkinsSeed, so every draw is repeatable per island and independent
@@ -16,6 +17,8 @@
 	public string name = string.Empty;
 	public RandomIslandProgressText progressText = new RandomIslandProgressText();
 	public List<RandomIslandTheme> themes = new List<RandomIslandTheme>();
+	// The column the island is centered on. Together with basey it can be changed before init.
+	// Screen names pad coordinates to three digits, so the grid must stay within 0 to 999.
 	public int middlex = 50;
 	public int oceanWidth = 2;
 	public int startX = 50;
@@ -37,7 +40,7 @@
 	public int highx;
 	public int lowy;
 	public int highy;
-	public int basey;
+	public int basey = 5;
 
 	public int superSectionCount = 0;
 
@@ -186,7 +189,6 @@
 				}
 			}
 		}
-		basey = 5;
 		for (int x = lowx; x < highx; x++) {
 			getScreen (x, basey).overrideName = "base";
 		}
@@ -215,9 +217,9 @@
 			for (int y = lowy; y < highy; y++) {
 				RandomScreen rs = getScreen (x, y);
 				if (rs != null) {
-					// This gives 1 at column 50 and 0 at the grid's edge. With lowx 47 and highx
-					// 53, column 52 gives 1 − 2/6 × 2 ≈ 0.33.
-					float cf = 1 - Mathf.Abs ( (x - 50f) / (highx - lowx)) * 2;
+					// This gives 1 at column middlex and 0 at the grid's edge. With middlex 50,
+					// lowx 47 and highx 53, column 52 gives 1 − 2/6 × 2 ≈ 0.33.
+					float cf = 1 - Mathf.Abs ( (x - (float)middlex) / (highx - lowx)) * 2;
 					float cfm = 1 - cf;
 					rs.addCertainTheme ("islandcenter", cf);
 					rs.addCertainTheme ("islandcenterinv", cfm);
@@ -244,7 +246,7 @@
 						rs.addCertainTheme ("daylightbleed", jenkinsFloat ("dlbleed" + x + "," + y, 0.1f, 0.3f));
 						rs.addCertainTheme ("fog", jenkinsFloat ("fogx" + x + "," + y, 0.1f, 0.3f));
 					}
-					if (y == 5) {
+					if (y == basey) {
 						// A base-row screen that lacks a neighbor on either side, such as the end
 						// columns, is a beach.
 						if (getScreen (x - 1, y) == null || getScreen (x + 1, y) == null) {
@@ -304,15 +306,26 @@
 			property.init ();
 		}
 		setupName ();
-		// The grid is one row with a column per path. With 5 paths, lowx is 48 and highx is 53,
-		// which gives columns 48 to 52 on row 5.
+		// The grid is one row with a column per path, centered on middlex and lying on row basey.
+		// With the defaults and 5 paths, lowx is 48 and highx is 53, which gives columns 48 to 52
+		// on row 5.
 		islandWidth = map.paths.Count;
 		islandHeight = 1;
 		Debug.Log ("创建岛屿，使用：" + islandWidth + "," + islandHeight);
-		lowx = 50 - islandWidth / 2;
-		highx = 50 - islandWidth / 2 + islandWidth;
-		lowy = 5;
-		highy = 5 + islandHeight;
+		// Screen names pad coordinates to three digits, so a center or row that would push the
+		// grid below 0 or past 999 falls back to the default.
+		if (middlex - islandWidth / 2 < 0 || middlex - islandWidth / 2 + islandWidth > 1000) {
+			Debug.Log ("岛屿中心超出范围，使用默认值：" + middlex);
+			middlex = 50;
+		}
+		if (basey < 0 || basey + islandHeight > 1000) {
+			Debug.Log ("岛屿基准行超出范围，使用默认值：" + basey);
+			basey = 5;
+		}
+		lowx = middlex - islandWidth / 2;
+		highx = middlex - islandWidth / 2 + islandWidth;
+		lowy = basey;
+		highy = basey + islandHeight;
 		generateScreens ();
 		// The start position is read after generateScreens, because the backstory chooses among
 		// the screens that now exist.
@@ -429,13 +442,13 @@
 			return;
 		}
 		for (int i = start; i < end; i++) {
-			// Columns that already have a screen on the opposite side of row 5 are skipped.
+			// Columns that already have a screen on the opposite side of the base row are skipped.
 			// Otherwise the neighbor row becomes "base", but only when the base-row screen exists.
-			if (screenExists (i, 5 - towards)) {
+			if (screenExists (i, basey - towards)) {
 				continue;
 			}
-			if (screenExists (i, 5) && getScreen (i, 5 + towards) != null) {
-				getScreen (i, 5 + towards).overrideName = "base";
+			if (screenExists (i, basey) && getScreen (i, basey + towards) != null) {
+				getScreen (i, basey + towards).overrideName = "base";
 			}
 		}
 
